The test helper that starts a level always loads level 0, and it subscribes the scene builder again on every call. The comment on it even warns that calling it twice in one test builds every later scene twice. As a result, no test can begin at a later level or move from one level to another. The level-skip path is therefore covered only from level 0 into the first tutorial level. The helper should accept which level to start, default to today's behaviour, and be safe to call more than once. Tests should cover skipping from a later level and starting a second level in one test.

Today StartLevel does three things in order. It adds a lambda to SceneManager.sceneLoaded that calls Scenes.Build with the loaded scene's name. It calls Levels.LoadLevel(0). Then it steps the engine twice: once so the load completes at the end of the frame, and once to run the new scene's first frame. Its own comment states the weakness: the handler is added on each call, so a second call would build every later scene twice. The level index is also hard-coded, so every test that plays a level plays level 0.

Both problems are visible in the skip tests. SkipLevelWithARewardVideo and SkipLevelWithTappxWhenNoOtherAdIsReady both end on "Tutorial_RollLeft", which is the level after 0. Nothing checks that a skip from some other level lands on the level after that one rather than on a fixed target. A test that wants to start one level and then another cannot do it without duplicating scene objects.

I want StartLevel to take an optional level index that defaults to 0. That way every existing call, including the one in PlayGamesScreensSignInAndOpen after LoadScene("Menu"), keeps loading level 0 exactly as before. I also want the sceneLoaded subscription to happen only on the first call within a test.

For the single subscription, I'll use a plain bool instance field that is set once the handler is added. xUnit creates a fresh instance of the test class for every test. The flag therefore resets per test, just as the current code subscribes anew in every test that calls StartLevel. Whatever GameTest does between tests with the static event stays as it is.

I considered moving the subscription into a constructor. I rejected that because tests that never call StartLevel, such as AdsOrBuyScreenSwapsAfterThePurchaseAndGoesOn, would then have the builder run on the scene load that their OnPurchaseSuccessful triggers. That would change what those tests see. I also considered unsubscribing and resubscribing, but that needs the lambda stored somewhere anyway, and the flag is simpler. The comment above the subscription has to be rewritten, since the warning it carries becomes false.

As an example, take a test that calls StartLevel() and then StartLevel(1). Under the present lines, the second load runs Scenes.Build twice for the new scene, so the scene probably ends up with two UI roots and two InGameGuiHandler components. The Gui property would then return whichever one FindGameObjectWithTag hits. Under the new lines, the second call skips the subscription, LoadLevel(1) runs, and Scenes.Build runs once. The new test StartingASecondLevelBuildsItOnce pins this down. It asserts that the active scene is Levels.levelNames[1] and that Object.FindObjectsOfType<InGameGuiHandler>() holds exactly one component. For a single call of StartLevel() nothing changes: one subscription, LoadLevel(0), two steps.

The second new test, SkipFromALaterLevelLoadsTheLevelAfterIt, starts at level 1 and reloads with two failures. That count is enough for the skip button while a reward ad is ready, as the existing reward-video test shows. The test then checks that the button is active, runs two seconds, clicks, and steps once. It expects the active scene to be Levels.levelNames[2]. This rests on Levels.levelNames probably holding scene names in load order. That fits the way the achievement test keys PlayerPrefs by those names, and the way skipping from level 0 lands on "Tutorial_RollLeft". I also assert the starting scene name right after StartLevel(1), so that a wrong mapping fails at the start rather than looking like a skip bug. The stub's Scenes.Build probably handles any level scene, not only the first, and this still has to be checked when the tests run.

Two more things change alongside the helper. The header comment, which describes StartLevel as wrapping the frame steps of a scene load, gains a note that it starts level 0 unless given another index and may be called more than once. The existing tests and their assertions are left alone: no check is loosened, and the literal "Tutorial_RollLeft" expectations for level 0 stay as they are. ReloadWithFailures already reloads whatever level is current, so it needs no change to work after StartLevel(1).

@@ -3,7 +3,8 @@
  * (no fill, platform, next-purchase approval, sign-in name), advances frames with Engine.Step or
  * Run, then asserts on GameGlobals, PlayerPrefs, UI objects and what the stubs recorded.
  * StartLevel and ReloadWithFailures wrap the frame steps that a scene load needs, since
- * SceneManager loads only at the end of a frame. The tests share static state through GameGlobals,
+ * SceneManager loads only at the end of a frame. StartLevel starts level 0 unless given another
+ * index, and may be called more than once in a test. The tests share static state through GameGlobals,
  * the ad handlers and the stubs' flags, so their assertions depend on those values at the start of
  * each test.
  */
@@ -25,12 +26,22 @@
     /// </summary>
     InGameGuiHandler Gui => GameObject.FindGameObjectWithTag("UIRoot").GetComponent<InGameGuiHandler>();
 
-    void StartLevel()
-    {
-        // The handler is added on each call, so calling StartLevel twice in one test would build
-        // every later scene twice.
-        SceneManager.sceneLoaded += (scene, mode) => Scenes.Build(scene.name);
-        Levels.LoadLevel(0);
+    /// <summary>
+    /// Set once the scene builder is subscribed, so a test that starts several levels builds each
+    /// scene once.
+    /// </summary>
+    bool sceneBuilderAdded;
+
+    void StartLevel(int level = 0)
+    {
+        // The handler is added on the first call only; adding it again would build every later
+        // scene twice.
+        if (!sceneBuilderAdded)
+        {
+            SceneManager.sceneLoaded += (scene, mode) => Scenes.Build(scene.name);
+            sceneBuilderAdded = true;
+        }
+        Levels.LoadLevel(level);
         // The first step ends with the level loaded, since loads happen at the end of a frame; the
         // second runs the new scene's first frame.
         Engine.Step();
@@ -156,6 +167,32 @@
         Engine.Step();
         Assert.Equal("Tutorial_RollLeft", SceneManager.GetActiveScene().name);
         Assert.Equal(0, PlayerPrefs.GetInt("levelsWithoutShowingAdsCounter"));
+    }
+
+    [Fact]
+    public void SkipFromALaterLevelLoadsTheLevelAfterIt()
+    {
+        // Starting at the second level, the skip is expected to load the third, not the first
+        // tutorial level that follows level 0.
+        StartLevel(1);
+        Assert.Equal(Levels.levelNames[1], SceneManager.GetActiveScene().name);
+        ReloadWithFailures(2);
+        Assert.True(Gui.uiButtonCheat.gameObject.activeSelf);
+        Run(2f);
+        Gui.OnCheatClicked();
+        Engine.Step();
+        Assert.Equal(Levels.levelNames[2], SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void StartingASecondLevelBuildsItOnce()
+    {
+        // A second StartLevel in one test must not subscribe the scene builder again, so the
+        // loaded level has a single in-game GUI handler.
+        StartLevel();
+        StartLevel(1);
+        Assert.Equal(Levels.levelNames[1], SceneManager.GetActiveScene().name);
+        Assert.Single(Object.FindObjectsOfType<InGameGuiHandler>());
     }
 
     [Fact]
